In QuestionControl, closing the shared media player and letting go of its COM object is written out in full in both Detach and Clear. The two copies match step for step, but only one explains why the order of the steps matters, so a later fix to one could easily miss the other. We want the shutdown sequence to exist once, with its explanation beside it, and both methods to rely on it. Behaviour must stay exactly as it is: same order, same silent handling of errors, nothing different for callers. Comments describing how the player is released should remain accurate.

Detach and Clear each end with the same piece of work on mPlayer. Both open a try, check that the field is not null, call close, copy the field to a local, set the field to null, pass the local to Marshal.ReleaseComObject, and swallow whatever goes wrong. Read side by side, the statements are identical. The only difference is that Detach carries a comment on why the field is nulled before the release, while Clear has the same order with no word of explanation.

That difference is the practical weakness. The order is deliberate: if the release throws, the empty catch hides it, and the field must already be null so that nothing later picks up a wrapper in a doubtful state. Someone who reads only Clear sees a local variable that looks pointless inside a bare pair of braces, and could reasonably tidy it into a direct release of the field followed by a null assignment. That would compile, work in the ordinary case, and leave the two methods disagreeing in the failing one.

I want the sequence to live in one private method, ReleasePlayer, which both methods call at the point where their own copy stands now. Detach still does its question work first and Clear still removes and disposes the child controls first, so the player goes last in each, as it does today. The explanation of the order moves into the shared method, where it covers both paths.

The code itself suggests a shortcut, which is to have Detach call Clear. I reject it because Clear also removes and disposes child controls before it reaches the player. Detach would then start destroying controls that it leaves alone in these lines, and that is a change in behaviour, not a simplification. Sharing only the player part keeps the two methods as different as they are meant to be.

Inside the new method I flatten the shape a little. The null check becomes an early return ahead of the try, and the bare braces around the local variable go away, since a method this short needs no extra scope. Moving the check out of the try is safe, because comparing a field with null cannot throw. Everything that talks to COM stays inside the try, so the same failures are still ignored.

Two failures are worth following through. Suppose mPlayer holds a player and close throws. Under the present lines control jumps to the empty catch before the local is assigned, so the field still refers to the player and nothing has been released. Under the new lines close is again the first statement in the try, so the result is the same: the field keeps its value and the caller sees no exception. I state this in the summary of the new method, because it is easy to assume that the field is always null afterwards.

Now suppose close succeeds and ReleaseComObject throws. Today the field is already null at that moment and the catch hides the error. The new method assigns null before the release as well, so a second call finds null and returns at once. With mPlayer null from the start, both versions do nothing at all. In the ordinary case, a live player ends up closed and released once with the field null, whether the call comes from Detach or from Clear.

I considered making the method stricter while I am here, for instance nulling the field even when close fails, or using a final release in place of a single one. Either might be defensible, but each alters what happens to a player that misbehaves, and the point here is to remove a duplicate without altering results. Having one copy makes such a decision easier to take later, since it would then need making only once.

One comment has to follow the code. The summary on the mPlayer field says that Clear and Detach copy it to a local variable and null the field first. Once the sequence moves, neither does that directly, so I reword it to say that they release the player through ReleasePlayer, which nulls the field before letting the COM object go. Nothing public moves: the form that builds these controls calls Render on them and subscribes to their events, and the new method is private, so that code compiles and behaves as before.

A test is awkward because the field is private and typed to the Windows Media Player interface, so it would probably need a substitute player set through reflection. If one is written, it should pin down that Detach and Clear both leave the field null after a successful close, that a throwing close leaves the field set and lets no exception escape, and that calling Detach twice in a row is harmless. Failing that, a manual check that a question with a silent sound still goes quiet when it is detached covers the ordinary path.

@@ -85,8 +85,8 @@
         private List<AttachViewData> mCachedQuestionAttachments;
 
         /// <summary>
-        /// Created lazily by the sound-playing methods and released by Clear and Detach, which copy
-        /// it to a local variable and null the field first.
+        /// Created lazily by the sound-playing methods and released by Clear and Detach through
+        /// ReleasePlayer, which nulls the field before letting the COM object go.
         /// </summary>
         private WMPLib.WindowsMediaPlayer mPlayer = null;
         public Pocket.LorbenixButton btnViewAttachments;
@@ -623,23 +623,7 @@
                 mCachedQuestionAttachments = null;
                 mQuestion.Dettach(false);
             }
-            try
-            {
-                if (mPlayer != null)
-                {
-                    mPlayer.close();
-                    {
-                        // The field is nulled before the COM object is released, so later calls
-                        // see no player even if the release throws.
-                        var player = mPlayer;
-                        mPlayer = null;
-                        Marshal.ReleaseComObject(player);
-                    }
-                }
-            }
-            catch
-            {
-            }
+            ReleasePlayer();
         }
 
         /// <summary>
@@ -658,21 +642,7 @@
                     c.Dispose();
                 }
             }
-            try
-            {
-                if (mPlayer != null)
-                {
-                    mPlayer.close();
-                    {
-                        var player = mPlayer;
-                        mPlayer = null;
-                        Marshal.ReleaseComObject(player);
-                    }
-                }
-            }
-            catch
-            {
-            }
+            ReleasePlayer();
         }
 
         #region IDisposable Members
@@ -978,6 +948,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Closes the shared player, if there is one, and releases its COM object. Errors are
+        /// ignored; when closing itself fails, the field keeps the player.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            if (mPlayer == null)
+                return;
+
+            try
+            {
+                mPlayer.close();
+
+                // The field is nulled before the COM object is released, so later calls see no
+                // player even if the release throws.
+                var player = mPlayer;
+                mPlayer = null;
+                Marshal.ReleaseComObject(player);
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Starts from AutoScale and applies each question setting in turn; for example,
